Choosing the closest screen resolution sorts the whole deduplicated list of display modes just to take its first entry. It runs on every resolution or full-screen change and whenever the settings menu opens. The pick should be found in one pass, without the sorting and extra allocations, and it must stay exactly the same.

Today ClosestAvailableResolution reads AvailableResolutions, which maps Screen.resolutions to width-height pairs, runs Distinct into a hash set, copies the result into an array, and then sorts it with OrderBy on the aspect difference and ThenBy on the pixel-count difference, only to call First. All of that is rebuilt on every call. ChangeResolution calls it whenever Resolution or FullScreenMode changes, and the settings menu calls it when it opens. A display can report many modes, one per refresh rate, so a full sort for a single minimum is wasted work.

I want a single linear scan straight over Screen.resolutions that keeps the best candidate so far. It compares the aspect difference first and uses the pixel difference only when the aspect differences are equal. A candidate replaces the current best only when it is strictly better. OrderBy is a stable sort, so it returns the earliest of equally good entries, and the strict comparison keeps that same earliest entry. Skipping Distinct does no harm. Repeats of a size across refresh rates are equal pairs, and Distinct keeps first occurrences in order, so the earliest best in the raw list is the same value as the earliest best in the deduplicated one. I leave AvailableResolutions public and unchanged, because the menu indexes into it. Its comment gains a note that the closest-match lookup no longer goes through it. I declare the local array with var, because inside this class the name Resolution refers to the static setting field, not to the Unity type.

Edge cases: First throws InvalidOperationException on an empty sequence. The scan checks the length up front and throws the same exception type with the same "Sequence contains no elements" text, so the failure stays the same. The float differences come from the same Aspect and Mathf.Abs expressions as before, so equality ties behave the same. A test should pin down the 1280x720 versus 1920x1200 example in the comment, and also that the earliest entry wins a tie.

For example, take modes 1280x720@60, 1280x720@144, 1920x1200@60 and 1920x1080@60 with a target of 1920x1080. Today the code builds a three-entry array, sorts it and returns 1920x1080. With the scan, it visits the four modes once and returns the same 1920x1080. For a target of 1600x900, both versions return the first same-aspect entry closest in pixels, 1280x720 (pixel difference 633600 against 518400 for 1280x720, so 1280x720 wins in both versions).

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// Screen.resolutions lists a size once per refresh rate; Distinct collapses these to one
-    /// width-height pair. It is recomputed on every access.
+    /// width-height pair. It is recomputed on every access. ClosestAvailableResolution does not go
+    /// through it and scans Screen.resolutions directly.
     /// </summary>
     public static Vector2Int[] AvailableResolutions => Screen.resolutions.Select(res => new Vector2Int(res.width, res.height)).Distinct().ToArray();
 
@@ -203,8 +204,29 @@
         int targetPixelCount = PixelCount(res);
         // Aspect difference decides first and pixel count only breaks ties. For a 1920x1080
         // target, 1280x720 (same aspect) beats 1920x1200 (aspect 1.6), though 1920x1200 is closer
-        // in pixels. First throws on an empty list.
-        return AvailableResolutions.OrderBy(candidate => Mathf.Abs(Aspect(candidate) - targetAspect)).ThenBy(candidate => Mathf.Abs(PixelCount(candidate) - targetPixelCount)).First();
+        // in pixels. One pass keeps the earliest best candidate; repeats of a size for other
+        // refresh rates cannot change the pick. An empty list throws.
+        var candidates = Screen.resolutions;
+        if (candidates.Length == 0)
+        {
+            throw new InvalidOperationException("Sequence contains no elements");
+        }
+        Vector2Int best = new Vector2Int(candidates[0].width, candidates[0].height);
+        float bestAspectDiff = Mathf.Abs(Aspect(best) - targetAspect);
+        int bestPixelDiff = Mathf.Abs(PixelCount(best) - targetPixelCount);
+        for (int i = 1; i < candidates.Length; i++)
+        {
+            Vector2Int candidate = new Vector2Int(candidates[i].width, candidates[i].height);
+            float aspectDiff = Mathf.Abs(Aspect(candidate) - targetAspect);
+            int pixelDiff = Mathf.Abs(PixelCount(candidate) - targetPixelCount);
+            if (aspectDiff < bestAspectDiff || (aspectDiff == bestAspectDiff && pixelDiff < bestPixelDiff))
+            {
+                best = candidate;
+                bestAspectDiff = aspectDiff;
+                bestPixelDiff = pixelDiff;
+            }
+        }
+        return best;
     }
 
     private static float Aspect(Vector2Int res) => (float)res.x / res.y;
